A group node can give its qualified name, but nothing can take that name apart again. Code that holds only a group type and a string such as "d/u" or "L:d/u" has to know the per-type rules itself to recover label, domain and name, and would drift if they changed. We want a node to take over a qualified name according to its own type. It should report failure and stay unchanged when the name is missing, lacks a separator or could be split in more than one way. The qualified names produced today must stay exactly the same.

The QName getter is the only place that knows how a qualified name is put together. It is a chain of comparisons on the type: roots, thin-client groups and domain groups return the label, ThinClient returns the domain, local users, roaming users and templates return the name, DomainUser joins domain and name with a slash, and everything else falls through to label, colon, domain, slash, name. That knowledge runs in one direction only.

The need comes from the other direction. QName is a plain string that travels away from its node: the server's user code copies it into a local, and the explorer shows it when it asks about a deletion. Anyone who later holds only the string and the type has to repeat the chain backwards by hand, and a second handwritten version of the rules is exactly what goes stale when a type is added.

So the reverse operation belongs on the same class, and it should share the rules and not copy them. I pull the decision "which parts does this type use" out of the getter into a private GetQNameForm, which answers with one of five forms: Label, Domain, Name, DomainAndName or Full. The getter then only renders a form, and the new SetQName only reads one. Adding a type to the rules later touches one method, and both directions follow.

The simplest alternative is to leave the getter alone and write a mirrored chain of type comparisons for reading. It would be shorter to introduce, but nothing would tie the two chains together, and a type moved in one and forgotten in the other would produce names that read back into the wrong member. Grouping the eleven outcomes into five forms also makes the rules easier to check at a glance.

Another option is to give QName itself a setter. I decide against it for two reasons. A setter cannot tell its caller that a string does not fit, short of throwing, and the class is marked serializable, so a property that becomes writable may be picked up by serializers that look at public read-write properties. A method returning bool avoids both. The form is worked out on demand and the separators are constants, so no instance field is added either, which matters because these nodes probably travel between server and console.

Reading the single-member forms is trivial: the whole string goes into that member. For a Template, "office" becomes the name, and label and domain keep what they hold, because the string says nothing about them. The same holds for a label that happens to contain a colon or a slash; for a DomainGroup the string "a:b/c" is just the label, since the getter returns the label untouched for that type.

The joined forms need care because the getter escapes nothing. A DomainUser with domain "d" and name "x/u" yields "d/x/u", and so does one with domain "d/x" and name "u". Splitting at the first slash would always give some answer, and sometimes the wrong one, without any sign of it. I prefer to refuse: SplitOnce succeeds only when the separator occurs exactly once, which it checks by comparing the first and the last position. An accepted string then has only one possible split, so the parts are the ones it was built from.

Take a node of type DomainUser and the string "d/u". At present the getter can produce that string from domain "d" and name "u", but there is no operation that accepts it. With SetQName the form is DomainAndName, the slash is found at position 1 and nowhere else, the domain becomes "d" and the name becomes "u", the call returns true, and QName gives "d/u" again. With "d/x/u" the first slash is at position 1 and the last at position 3, so the call returns false and the node keeps its values.

For a type that falls through to the full form, None for instance, "L:d/u" is first split at the colon into "L" and "d/u", and the rest is then split at the slash. The order matters: a slash inside the label, as in "a/b:d/u", does no harm, because only the part after the colon is searched for a slash and the label comes out as "a/b". A second colon anywhere makes the string ambiguous and it is refused. A string without a colon, such as plain "d/u", is refused for this form too.

Empty parts are legitimate. The string members start as empty strings, so a fresh DomainUser has the qualified name "/", and a fresh node of a fall-through type has ":/". Both must read back, and they do: each separator sits at position 0 of the text being split, the part before it is empty, and so is what follows the slash. An empty string is likewise accepted for the single-member forms. Null is the one value that is always refused, in the same spirit as EqualsGRP, which answers false on null and does not throw.

A refusal must leave the node as it was. In the full form the colon may split cleanly while the slash after it does not, so writing the label straight away would leave a node half changed. I therefore collect the parts in locals and assign label, domain and name together only after every split has succeeded. For DomainAndName the local label starts from the current one, so assigning it back changes nothing.

The reading depends on the type, which makes the order of calls significant: the type has to be set before the name is taken over. A node still at another type would sort the string into a different member. I put that in a comment on the Type property, because that is where someone filling a node would look, and the header comment mentions the new direction as well. The id, the parent id, the platform and the description play no part in a qualified name and are not touched.

The getter's results must not move, since existing callers compare or display them. The type sets carry over one for one: five types give the label, one the domain, three the name, one the joined pair, and the rest the full form. Concatenating with a character constant gives the same text as with the literal it replaces. The conditions stay as comparisons in an if chain, which is how the class already writes its type rules.

A test should go through each type named in the rules plus None, fill label, domain and name with separator-free values, and check both the exact QName text and that a second node of the same type, after taking that text over, gives the same text back. Beyond that it should pin the refusals: null for any type, "u" and "d/x/u" for DomainUser, "d/u", "L:u" and "a:b:d/u" for None. Each of those should return false and leave label, domain and name as they were. The "L:u" case matters most, because there the first split succeeds and only the second fails.

@@ -1,7 +1,8 @@
 /*
  * Holds one node of a group tree: an id, a parent id, a GroupType, a platform and four strings.
- * The type decides how QName is built from label, domain and name and which type SubGroupType
- * reports for children, and EqualsGRP compares two nodes member by member.
+ * The type decides how QName is built from label, domain and name, how SetQName takes such a
+ * name apart again and which type SubGroupType reports for children. EqualsGRP compares two
+ * nodes member by member.
  */
 namespace Brimelio.Manager.Common
 {
@@ -10,6 +11,11 @@
     [Serializable()]
     public class UserGroup
     {
+        // The characters that join the parts of a QName, and the parts a QName can consist of.
+        private const char LabelSeparator = ':';
+        private const char DomainSeparator = '/';
+        private enum QNameForm { Label, Domain, Name, DomainAndName, Full }
+
         private int id;
         private int pid;
         private GroupType type;
@@ -27,6 +33,7 @@
             set { pid = value; }
         }
 
+        // Decides which members QName is built from, so set it before calling SetQName.
         public GroupType Type
         {
             get { return type; }
@@ -49,21 +56,14 @@
         {
             get
             {
-                // Roots, thin-client groups and domain groups give the label, ThinClient gives the
-                // domain, local and roaming users and templates give the name, and DomainUser
-                // joins domain and name, e.g. domain "d" and name "u" give "d/u". Any other type,
-                // None included, gives label:domain/name, e.g. "L:d/u".
-                if (type == GroupType.ThinClientsRoot) return label;
-                else if (type == GroupType.DomainRoot) return label;
-                else if (type == GroupType.TemplateRoot) return label;
-                else if (type == GroupType.ThinClient) return domain;
-                else if (type == GroupType.ThinClientGroup) return label;
-                else if (type == GroupType.LocalUser) return name;
-                else if (type == GroupType.DomainUser) return domain + '/' + name;
-                else if (type == GroupType.RoamingUser) return name;
-                else if (type == GroupType.DomainGroup) return label;
-                else if (type == GroupType.Template) return name;
-                else return label + ':' + domain + '/' + name;
+                // A single member, domain/name, e.g. "d/u", or label:domain/name, e.g. "L:d/u".
+                // GetQNameForm tells which one applies to the type.
+                QNameForm form = GetQNameForm(type);
+                if (form == QNameForm.Label) return label;
+                else if (form == QNameForm.Domain) return domain;
+                else if (form == QNameForm.Name) return name;
+                else if (form == QNameForm.DomainAndName) return domain + DomainSeparator + name;
+                else return label + LabelSeparator + domain + DomainSeparator + name;
             }
         }
 
@@ -77,6 +77,20 @@
                 else if (type == GroupType.ThinClientGroup || type == GroupType.ThinClientsRoot) return GroupType.ThinClientGroup;
                 else return GroupType.None;
             }
+        }
+
+        private static QNameForm GetQNameForm(GroupType type)
+        {
+            // The one place that ties a type to its QName; any type not named here, None
+            // included, uses all three parts.
+            if (type == GroupType.ThinClientsRoot || type == GroupType.DomainRoot ||
+                type == GroupType.TemplateRoot || type == GroupType.ThinClientGroup ||
+                type == GroupType.DomainGroup) return QNameForm.Label;
+            else if (type == GroupType.ThinClient) return QNameForm.Domain;
+            else if (type == GroupType.LocalUser || type == GroupType.RoamingUser ||
+                type == GroupType.Template) return QNameForm.Name;
+            else if (type == GroupType.DomainUser) return QNameForm.DomainAndName;
+            else return QNameForm.Full;
         }
 
         public string Domain
@@ -95,6 +109,34 @@
         {
             get { return platform; }
             set { platform = value; }
+        }
+
+        public bool SetQName(string qname)
+        {
+            // Reverse of QName for the current type; members that are not part of the name keep
+            // their values. Returns false and changes nothing if qname is null, lacks a
+            // separator or could be split in more than one way.
+            if (qname == null) return false;
+
+            QNameForm form = GetQNameForm(type);
+            if (form == QNameForm.Label) label = qname;
+            else if (form == QNameForm.Domain) domain = qname;
+            else if (form == QNameForm.Name) name = qname;
+            else
+            {
+                string newLabel = label;
+                string rest = qname;
+                string newDomain, newName;
+                if (form == QNameForm.Full &&
+                    !SplitOnce(qname, LabelSeparator, out newLabel, out rest)) return false;
+                if (!SplitOnce(rest, DomainSeparator, out newDomain, out newName)) return false;
+
+                label = newLabel;
+                domain = newDomain;
+                name = newName;
+            }
+
+            return true;
         }
 
         public bool EqualsGRP(UserGroup compareTo)
@@ -119,6 +161,17 @@
             return true;
         }
 
+        private static bool SplitOnce(string text, char separator, out string before, out string after)
+        {
+            // Fails unless the separator occurs exactly once, as the split would be a guess.
+            int pos = text.IndexOf(separator);
+            bool once = pos >= 0 && pos == text.LastIndexOf(separator);
+
+            before = once ? text.Substring(0, pos) : "";
+            after = once ? text.Substring(pos + 1) : "";
+            return once;
+        }
+
         /// <summary>
         /// Start as empty strings so QName and comparisons work before any setter runs.
         /// </summary>
